When the hero has both blood lust and stone skin, the two particle effects take turns according to the global game clock. A buff gained mid-cycle can stay invisible for almost three seconds, or flash briefly and vanish, so the player gets no reliable sign that the bottle worked. A newly gained buff should appear at once and get a full turn, after which active buffs alternate as before. When the shown buff ends, a remaining one should take over immediately. Turn length should be adjustable in the inspector, defaulting to three seconds.

The buff display in Update is stateless. Each frame it builds a list of the particle systems whose scroll value is above zero, then picks one with `(int) (Time.time / 3f) % actives.Count`. The chosen system plays and the other is stopped and cleared. Nothing in that calculation knows when a buff began, so the turns are slices of the global clock rather than turns that belong to the buffs.

With one active buff this does no harm, because anything modulo 1 is 0 and the single effect always plays. The trouble starts when a second buff joins. The index then depends on where `Time.time` falls in a six-second cycle, and the player's action has no influence on it. Using a bottle is exactly the moment when feedback matters, and the present code can ignore that moment.

Suppose blood lust is already active and stone skin is gained at `Time.time` 6.5. The division gives about 2.17, the cast gives 2, and 2 % 2 is 0, so blood lust keeps playing. Stone skin first appears at 9.0, which is 2.5 seconds after it was gained. Under the new lines stone skin begins its turn in the frame at 6.5 and holds it until 9.5, when blood lust takes over until 12.5, give or take a frame.

The opposite case is a flash. If stone skin is gained at 5.9, the division gives about 1.97, the index is 1, and stone skin plays. At 6.0 the index becomes 0, so the effect is stopped and cleared after a tenth of a second. With a turn that starts at 5.9 and ends at 8.9, the effect gets the full three seconds.

The cure is to remember two things between frames: which buff is on screen and when its turn ends. I keep these as `currentBuff` and `buffTurnEnd`. A new turn starts in three situations: a buff has just become active, the shown buff has lapsed, or the turn has run out. In every other frame the current buff simply stays.

A smaller fix would be to store an offset and subtract it from `Time.time` in the existing formula. I decide against it because the formula indexes into a list whose length and contents change as buffs come and go. The offset would need recalculating on every gain and loss so that the modulo lands on the right entry. Holding the current buff directly says the same thing without that arithmetic.

To notice that a buff has just become active, something has to remember whether it was active in the previous frame. I put that in a small nested class, `BuffEffect`, which pairs a particle system with a condition and keeps `IsActive`. Its `Poll` method returns true only on the change from inactive to active. The condition is a `Func<bool>` that evaluates the same `GetScrollValue(...) > 0` expression as today, so it reads `CurrentHero` afresh each frame and does not hold on to one hero. `System` is already imported, because `Func` and `Serializable` both live there.

This also removes the two nearly identical if/else blocks. Today a third buff would need another copy of the block that creates the list, adds to it and stops the particles. With the buffs registered in `Start`, it would need its particle field and one more entry. The per-frame `new List<ParticleSystem>()` while a buff is active goes away too, although that is a side benefit and not the reason for the work.

Polling has to reach every buff even after one gain has been found, since otherwise the skipped buff would report its gain one frame late and steal the turn. That is why the loop calls `Poll` first and only then checks whether `gained` is still null. If both buffs become active in the same frame, which probably happens when a hero enters with both already running, blood lust goes first because it is registered first, and stone skin follows after a full turn. Today the clock decides that order.

`NextActiveBuff` starts its search just after the current buff and wraps around, checking the current one last. With no current buff, `IndexOf` returns -1 and the search begins at index 0. With a single active buff the search comes back to that buff, so its turn is renewed. `Show` only calls `Play` when the system is not playing, so the renewal causes no visible restart. With no active buff the result is null and every effect is hidden.

When the shown buff lapses, the `IsActive` test on `currentBuff` fails in that same frame and the other active buff begins a full turn. When the hidden buff lapses, nothing on screen changes. Topping up a buff that is still above zero does not count as a gain, because its value never crosses zero, so it does not interrupt the other effect.

I keep the `isPlaying` checks in `Show` and `Hide` rather than acting only when the turn changes. The present code stops an inactive effect whenever it finds it playing, which also covers a particle system set to play on awake. It likewise restarts the chosen effect if it has finished by itself. Running the checks each frame preserves both behaviours, and hiding still uses `StopEmittingAndClear`, so particles of the two effects do not linger together.

The turn length moves from the literal `3f` to a serialized `buffTurnTime` next to the buff particles it governs. Unity keeps the field initializer when a prefab has no saved value for the field, so existing prefabs get three seconds. The `Range` attribute stops the inspector from offering zero, which would swap the effects every frame. I keep `Time.time` as the clock, so turns still stand still when the time scale is zero. Other classes use this one through `PlayEffect`, `Refresh`, `Particles`, `Model` and `Controller`, and none of those signatures changes.

A play mode test should pin down the moments that the clock formula gets wrong. With blood lust active, it should grant stone skin at 6.5 and expect stone skin to play in that frame, still play at 9.0, and give way just after 9.5. It should also cover a gain at 5.9, both buffs arriving in one frame, the shown buff lapsing in the middle of its turn, and a lone buff playing across a turn boundary without being cleared. Finally, it should check that both effects are stopped once neither buff is active.

@@ -4,7 +4,7 @@
  * particle prefab once, keeps the clone in effects for reuse, and restarts it at the unit's
  * position with a sorting order set just behind or in front of the unit. Each Update reads the
  * current hero's blood-lust and stone-skin scroll values. While both are above zero, their effects
- * take turns on screen.
+ * take turns on screen, buffTurnTime seconds each. A newly gained buff starts its turn at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
     [SerializeField]
     private ParticleSystem stoneSkinParticles;
 
+    /// <summary>
+    /// Seconds each buff effect stays on screen while several buffs are active.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float buffTurnTime = 3f;
+
     [SerializeField]
     private ParticleSystem critParticles;
 
@@ -31,6 +38,16 @@
     #region Variables
 
     private PlayerView playerView;
+
+    /// <summary>
+    /// The buff whose effect is on screen, or null while no buff is active.
+    /// </summary>
+    private BuffEffect currentBuff;
+
+    /// <summary>
+    /// Time.time at which the turn of currentBuff runs out.
+    /// </summary>
+    private float buffTurnEnd;
 
     #endregion
 
@@ -42,6 +59,11 @@
     /// </summary>
     private SortedList<int, ParticleSystem> effects = new SortedList<int, ParticleSystem>();
 
+    /// <summary>
+    /// All buffs that have an effect, in the order in which they take turns.
+    /// </summary>
+    private List<BuffEffect> buffs = new List<BuffEffect>();
+
     #endregion
 
     #region Properties
@@ -73,6 +95,12 @@
     protected override void Start()
     {
         base.Start();
+
+        // The conditions are evaluated every frame, so they always follow the current hero.
+        this.buffs.Add(new BuffEffect(this.bloodLustParticles,
+            () => Game.Model.CurrentHero.GetScrollValue(Game.Settings.Bottles.BloodLust) > 0));
+        this.buffs.Add(new BuffEffect(this.stoneSkinParticles,
+            () => Game.Model.CurrentHero.GetScrollValue(Game.Settings.Bottles.StoneSkin) > 0));
 
         this.playerView = this.GetComponentInChildren<PlayerView>();
         this.Refresh();
@@ -129,6 +157,31 @@
         part.Play(true);
     }
 
+    private void BeginBuffTurn(BuffEffect buff)
+    {
+        this.currentBuff = buff;
+        this.buffTurnEnd = Time.time + this.buffTurnTime;
+    }
+
+    /// <summary>
+    /// Finds the active buff that follows currentBuff. The current one is checked last, so a lone
+    /// buff follows itself. Returns null if no buff is active.
+    /// </summary>
+    private BuffEffect NextActiveBuff()
+    {
+        // IndexOf gives -1 without a current buff, so the search then starts at index 0.
+        int current = this.buffs.IndexOf(this.currentBuff);
+        for (int i = 1; i <= this.buffs.Count; i++)
+        {
+            var buff = this.buffs[(current + i) % this.buffs.Count];
+            if (buff.IsActive)
+            {
+                return buff;
+            }
+        }
+        return null;
+    }
+
     public void Refresh()
     {
         if (this.playerView != null)
@@ -141,57 +194,35 @@
     {
         base.Update();
 
-        //BloodLust, StoneSkin
-        List<ParticleSystem> actives = null;
-        // The list is only created once some buff is active, so with no buffs nothing is
-        // allocated.
-        if (Game.Model.CurrentHero.GetScrollValue(Game.Settings.Bottles.BloodLust) > 0)
-        {
-            if (actives == null)
-            {
-                actives = new List<ParticleSystem>();
-            }
-            actives.Add(this.bloodLustParticles);
-        }
-        else if (this.bloodLustParticles.isPlaying)
-        {
-            this.bloodLustParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        }
-
-        if (Game.Model.CurrentHero.GetScrollValue(Game.Settings.Bottles.StoneSkin) > 0)
-        {
-            if (actives == null)
-            {
-                actives = new List<ParticleSystem>();
-            }
-            actives.Add(this.stoneSkinParticles);
-        }
-        else if (this.stoneSkinParticles.isPlaying)
-        {
-            this.stoneSkinParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        }
-        if (actives != null)
-        {
-            // Switches every 3 seconds. With both buffs at Time.time 7.5: (int)2.5 = 2, 2 % 2 = 0,
-            // so blood lust plays. At 9.0: 3 % 2 = 1, so stone skin plays. With one buff, Count is
-            // 1 and it always plays.
-            int first = (int) (Time.time / 3f) % actives.Count;
-            for (int i = 0; i < actives.Count; i++)
-            {
-                if (i == first)
-                {
-                    if (!actives[i].isPlaying)
-                    {
-                        actives[i].Play(true);
-                    }
-                }
-                else
-                {
-                    if (actives[i].isPlaying)
-                    {
-                        actives[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    }
-                }
+        BuffEffect gained = null;
+        // Every buff is polled, even after a gain is found, so that none reports its gain late.
+        foreach (var buff in this.buffs)
+        {
+            if (buff.Poll() && gained == null)
+            {
+                gained = buff;
+            }
+        }
+
+        if (gained != null)
+        {
+            // A new buff interrupts the running turn, so the player sees it at once.
+            this.BeginBuffTurn(gained);
+        }
+        else if (this.currentBuff == null || !this.currentBuff.IsActive || Time.time >= this.buffTurnEnd)
+        {
+            this.BeginBuffTurn(this.NextActiveBuff());
+        }
+
+        foreach (var buff in this.buffs)
+        {
+            if (buff == this.currentBuff)
+            {
+                buff.Show();
+            }
+            else
+            {
+                buff.Hide();
             }
         }
     }
@@ -199,6 +230,49 @@
     #endregion
 
     #region Nested Types
+
+    /// <summary>
+    /// Pairs a buff's particles with the condition that tells whether the hero has the buff.
+    /// </summary>
+    private class BuffEffect
+    {
+        private readonly ParticleSystem particles;
+        private readonly Func<bool> condition;
+
+        public bool IsActive { get; private set; }
+
+        public BuffEffect(ParticleSystem particles, Func<bool> condition)
+        {
+            this.particles = particles;
+            this.condition = condition;
+        }
+
+        /// <summary>
+        /// Updates IsActive and returns true only if the buff was gained since the last call.
+        /// </summary>
+        public bool Poll()
+        {
+            bool wasActive = this.IsActive;
+            this.IsActive = this.condition();
+            return this.IsActive && !wasActive;
+        }
+
+        public void Show()
+        {
+            if (!this.particles.isPlaying)
+            {
+                this.particles.Play(true);
+            }
+        }
+
+        public void Hide()
+        {
+            if (this.particles.isPlaying)
+            {
+                this.particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+    }
 
     /// <summary>
     /// Serializable so the inspector can fill these three particle references; Particles exposes
